The rival's trigger and movement code repeats itself so much that its rules are hard to read. The choice between the mini-game manager's animations and the fallback animator is written out three times. Collecting a correct item and an incorrect one are two near-identical blocks, and almost every manager call carries its own inline cast. Any adjustment has to be made in several places and is easily missed in one. Each rule should be stated once, with the rival's scoring, sounds, walk animation, crossings and strips behaving exactly as they do today.

The walk animation is where the repetition costs most. SetPosition checks whether a MiniGameManagerBase instance exists, plays "Walk" through its iaAnimationsManager if so, and otherwise uses the serialized animator. Update contains the same decision twice more, once to stop walking and once to start. The three copies differ only in the boolean they pass and in formatting, and the comment explaining the fallback sits on just one of them.

I want that decision in one private method that takes the desired state. The comment about Unity's null check belongs there, because it explains the branch and not any particular caller. I keep an explicit if and else and do not pick the animation target with a conditional expression. The manager's iaAnimationsManager and the serialized animator probably share a base type, but nothing here proves it, and the plain branch works either way.

With that method in place, the nested conditions in Update become simpler too. Today the outer test asks whether the distance to the agent's destination is below 0.5, and each side then asks whether IsWalking already agrees. What this really says is that something must change when the rival has arrived and is still marked walking, or has not arrived and is not marked walking. Both cases are the two booleans being equal, so one comparison covers them and the new state is simply the negation of having arrived.

Some values confirm it. At distance 0.3 with IsWalking true, the present lines set "Walk" to false and clear IsWalking. Under the new lines the arrival flag is true and equals IsWalking, so the animation gets false and IsWalking becomes false. At 0.3 with IsWalking already false, neither version does anything. That matters because the existing comment promises one animation change per transition, not one per frame.

The boundary needs care. The comparison is strictly less than, so a distance of exactly 0.5 counts as not arrived: with IsWalking false, the present code starts the walk and sets the flag. I keep the expression in its original direction and negate the result, and do not rewrite it as a greater-or-equal test. That leaves 0.5 where it is, and it also leaves a distance that is not a number on the walking side, which a flipped comparison would quietly move. I also keep the order in which the animation is set before the flag.

SetPosition asks for the walk animation unconditionally and leaves IsWalking alone. The next Update may therefore request the same animation again if the rival was marked as standing. It is tempting to update the flag there as well, but that would change when Update sees a transition, and in mini game 2 a queued point is only taken while IsWalking is false. This work is about stating rules once, not about altering timing, so SetPosition keeps its present effect.

The item branches are the second duplicated rule. Both update the rival's item count, change the score, record a correct or incorrect item, play a sound and destroy the object. They differ in the boolean handed to the count and to SetCorrectAndIncorretItensValue, in the score being 1 or -1, and in which audio event fires. Everything follows from whether the item is correct, so one method taking the item and that fact can express both, and the tag tests stay where they are.

Take an object tagged IncorrectItem. The present lines call UpdateCountItens_IA with false, SetScore with -1 and false, and SetCorrectAndIncorretItensValue with 1, false and false, then invoke WrongSound and destroy the object. The shared method with a false argument makes the same calls in the same order. For CorrectItem the values are true, then 1 and false, then 1, true and false, followed by RightSound. The trailing false in the last two calls stays fixed, since it is the same for both kinds and probably marks the rival's side as opposed to the player's.

The third repetition is the cast. Reaching a mini game's members means writing the cast to its manager around the singleton access each time, and the EndPos branch does this several times within single statements. The condition comparing the strip found through FindRight with IAStripIndex is buried under that ceremony. Three private properties, one per concrete manager type, let those lines show only the members they use. The InitalPos branch, the RunDestination branch and both coroutines read better for the same reason.

I considered caching the manager in a field during Awake, which would also shorten the code. That would fix the reference at the moment this component wakes, whereas today every access asks the singleton afresh. If the manager appears later than the rival, a cached value would be wrong. Properties that read the singleton on every use keep the present lookup timing. They also keep the failure mode: with another mini game's manager active the cast still throws, and it does so only when a branch needs it, as the comment above the tag tests describes.

Reading afresh matters particularly in EndPos. AddStrip(false) runs first, and the street sent back is then taken from stripControllers at IAStripIndex minus 1. AddStrip probably advances that index, which would explain the subtraction, so holding the index in a local variable shared with the earlier comparison could send back the wrong street. I leave each index read where it is now. If the index were 2 after AddStrip, element 1 would be the one passed to BackStreet both before and after this work.

The delayed player check has a similar ordering concern. After 0.3 seconds it looks at playerRight, starts BackStreet for the player's strip if that is false, and then resets both playerRight and IaRight. The reset happens in every case, so it stays outside the condition. The Tonto coroutine has the same inline cast before its call to Wrong, and I give it the same shorter access so that the old form does not linger in one corner. Nothing else about it needs touching.

Compatibility is mostly a matter of leaving names alone. The scene for mini game 2 sets isInMinigame2 and animator by name, so those fields keep their names and types, and the additions are all private. Other code calls ReciveTarget, ClearList and SetDestination on this component, and none of those signatures changes. The serialized fields are untouched as well, and properties without a backing field give Unity nothing new to serialize.

A test should pin the behaviour at the points where merging could slip. For walking, I would check distances just below 0.5 and exactly 0.5 with IsWalking both true and false, with and without a manager, counting how often the animation is set. For items, I would record the calls for each tag and confirm the score sign, the sound and the single destruction. For EndPos, it is worth checking that the street sent back is chosen from the index as it stands after AddStrip, and that both flags are false once the delayed check has run.

@@ -39,6 +39,12 @@
 
     [SerializeField] private AnimatorManagerBase animator;
 
+    // The active manager as each mini game's own type. The singleton is read on every use, and the
+    // cast throws when a different mini game is running.
+    private static MiniGame0Manager CurrentMiniGame0 => (MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance;
+    private static MiniGame1Manager CurrentMiniGame1 => (MiniGame1Manager)MonoSingleton<MiniGameManagerBase>.Instance;
+    private static Minigame2Manager CurrentMiniGame2 => (Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance;
+
     void Awake()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
@@ -76,15 +82,20 @@
         listDestination.Clear();
     }
 
-    public void SetPosition(Vector3 localDestination)
-    {
-        navMeshAgent.SetDestination(localDestination);
+    private void SetWalkAnimation(bool walking)
+    {
         // Unity's null check on the singleton falls back to the serialized animator when no
         // mini-game manager exists.
         if (MonoSingleton<MiniGameManagerBase>.Instance)
-            MonoSingleton<MiniGameManagerBase>.Instance.iaAnimationsManager.SetAnimation("Walk", true);
-        else
-            animator.SetAnimation("Walk", true);
+            MonoSingleton<MiniGameManagerBase>.Instance.iaAnimationsManager.SetAnimation("Walk", walking);
+        else
+            animator.SetAnimation("Walk", walking);
+    }
+
+    public void SetPosition(Vector3 localDestination)
+    {
+        navMeshAgent.SetDestination(localDestination);
+        SetWalkAnimation(true);
             
         triggerOnce = false;
     }
@@ -93,25 +104,11 @@
     {
         // Being within 0.5 units of the agent's destination counts as arrived, and IsWalking makes
         // each animation change fire once per transition rather than every frame.
-        if (Vector3.Distance(transform.position, navMeshAgent.destination) < 0.5f)
-        {
-            if (IsWalking)
-            {
-                if (MonoSingleton<MiniGameManagerBase>.Instance)
-                    MonoSingleton<MiniGameManagerBase>.Instance.iaAnimationsManager.SetAnimation("Walk", false);
-                else animator.SetAnimation("Walk", false);
-                IsWalking = false;
-            }
-        }
-        else
-        {
-            if (!IsWalking)
-            {
-                if (MonoSingleton<MiniGameManagerBase>.Instance)
-                    MonoSingleton<MiniGameManagerBase>.Instance.iaAnimationsManager.SetAnimation("Walk", true);
-                else animator.SetAnimation("Walk", true);
-                IsWalking = true;
-            }
+        bool hasArrived = Vector3.Distance(transform.position, navMeshAgent.destination) < 0.5f;
+        if (IsWalking == hasArrived)
+        {
+            SetWalkAnimation(!hasArrived);
+            IsWalking = !hasArrived;
         }
 
         if (isInMinigame2)
@@ -155,22 +152,12 @@
         // only in that mini game or the cast throws.
         if (other.CompareTag("CorrectItem"))
         {
-            ((MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance).UpdateCountItens_IA(true);
-            ((MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance).SetScore(1, false);
-            ((MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance).SetCorrectAndIncorretItensValue(1, true, false);
-            // Correct items add 1 to the rival's score and incorrect ones subtract 1, and the item
-            // is destroyed so it cannot be collected again.
-            AudioEvents.RightSound?.Invoke();
-            Destroy(other.gameObject);
+            CollectItem(other.gameObject, true);
         }
 
         if (other.CompareTag("IncorrectItem"))
         {
-            ((MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance).UpdateCountItens_IA(false);
-            ((MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance).SetScore(-1, false);
-            ((MiniGame0Manager)MonoSingleton<MiniGameManagerBase>.Instance).SetCorrectAndIncorretItensValue(1, false, false);
-            AudioEvents.WrongSound?.Invoke();
-            Destroy(other.gameObject);
+            CollectItem(other.gameObject, false);
         }
 
         if (other.CompareTag("RunDestination"))
@@ -181,8 +168,8 @@
             if (!triggerOnce)
             {
                 triggerOnce = true;
-                ((MiniGame1Manager)MonoSingleton<MiniGameManagerBase>.Instance).IaIndex++;
-                ((MiniGame1Manager)MonoSingleton<MiniGameManagerBase>.Instance).IaIsCrossing = false;
+                CurrentMiniGame1.IaIndex++;
+                CurrentMiniGame1.IaIsCrossing = false;
             }
         }
 
@@ -190,7 +177,7 @@
         {
             if (!other.transform.parent.GetComponent<StreetCrossSlot>().IsValid) return;
             Debug.Log("Trigger");
-            ((Minigame2Manager)(MonoSingleton<MiniGameManagerBase>.Instance)).FadeStrip(false);
+            CurrentMiniGame2.FadeStrip(false);
         }
 
         if (other.CompareTag("EndPos"))
@@ -200,21 +187,37 @@
 
             // Only the slot that FindRight returns for the strip the rival is currently on counts,
             // so triggers from other strips do not advance it.
-            if (((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).stripControllers.Find(c => c.FindRight() == s).strip != ((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).IAStripIndex) return;
+            if (CurrentMiniGame2.stripControllers.Find(c => c.FindRight() == s).strip != CurrentMiniGame2.IAStripIndex) return;
 
             Debug.Log("Trigger");
-            ((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).AddStrip(false);
+            CurrentMiniGame2.AddStrip(false);
             // Sends the street at IAStripIndex - 1 back through the input handler, then checks the
             // player's side after 0.3 s.
-            StartCoroutine(((Minigame2Manager)(MonoSingleton<MiniGameManagerBase>.Instance)).Inputs.BackStreet(((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).stripControllers[((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).IAStripIndex - 1]));
+            StartCoroutine(CurrentMiniGame2.Inputs.BackStreet(CurrentMiniGame2.stripControllers[CurrentMiniGame2.IAStripIndex - 1]));
             StartCoroutine(CheckIfOtherIsWrong());
         }
     }
 
+    private void CollectItem(GameObject item, bool isCorrect)
+    {
+        // Correct items add 1 to the rival's score and incorrect ones subtract 1, and the item
+        // is destroyed so it cannot be collected again.
+        CurrentMiniGame0.UpdateCountItens_IA(isCorrect);
+        CurrentMiniGame0.SetScore(isCorrect ? 1 : -1, false);
+        CurrentMiniGame0.SetCorrectAndIncorretItensValue(1, isCorrect, false);
+
+        if (isCorrect)
+            AudioEvents.RightSound?.Invoke();
+        else
+            AudioEvents.WrongSound?.Invoke();
+
+        Destroy(item);
+    }
+
     IEnumerator Tonto(StreetCrossSlot slot)
     {
         yield return new WaitForSeconds(0.3f);
-        ((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).Wrong(slot, true);
+        CurrentMiniGame2.Wrong(slot, true);
     }
 
     IEnumerator CheckIfOtherIsWrong()
@@ -223,13 +226,13 @@
 
         // If the player has not been marked right by then, the player's strip is sent back too,
         // and both flags are reset for the next round.
-        if (!((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).Inputs.playerRight)
-        {
-            StartCoroutine(((Minigame2Manager)(MonoSingleton<MiniGameManagerBase>.Instance)).Inputs.BackStreet(((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).stripControllers[((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).PlayerStripIndex]));
-        }
-
-        ((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).Inputs.playerRight = false;
-        ((Minigame2Manager)MonoSingleton<MiniGameManagerBase>.Instance).Inputs.IaRight = false;
+        if (!CurrentMiniGame2.Inputs.playerRight)
+        {
+            StartCoroutine(CurrentMiniGame2.Inputs.BackStreet(CurrentMiniGame2.stripControllers[CurrentMiniGame2.PlayerStripIndex]));
+        }
+
+        CurrentMiniGame2.Inputs.playerRight = false;
+        CurrentMiniGame2.Inputs.IaRight = false;
     }
 
     /// <summary>
